The restore steps are meant to run one after another, but the restore, post-restore and cleanup requests give no help in moving from one step to the next. Whoever drives the sequence must copy the components, backup info and context by hand each time, and a forgotten one silently leaves an empty list or a null. Please let each of these three requests be constructed from the previous step's request and response. What the response returns should take precedence, and anything it leaves null should come from the earlier request. Existing constructors and the serialized form must stay as they are.

The file's header describes a chain: the pre-restore, restore, post-restore and cleanup requests share the components to restore, the backup info and an SmRestoreContext, and each of the first three steps returns a context of the type that the next request takes. The types line up, but nothing in the request classes makes use of that. SmRestoreRequest and SmPostRestoreCleanupRequest each have a parameterless constructor that creates an empty component list and does nothing more. SmPostRestoreRequest can also start from an SmRequest, yet that constructor still creates three fresh empty lists and takes nothing from the trio.

So the rule for moving from one step to the next lives entirely in the calling code. The cost is that an omission is quiet. An SmRestoreRequest whose components were never assigned has a valid empty list, which looks like a request to restore nothing, and a context that was never assigned is simply null. Taking the context from the old request instead of from the response is just as easy a slip, and it discards whatever the finished step recorded there.

I want that rule stated once, beside the contracts it concerns. Each of the three later requests gets a constructor taking the preceding request and its response. I prefer constructors to a separate helper because SmPostRestoreRequest already accepts an SmRequest and hands it to the base, so building one request out of another is an established shape here. The common request data goes through that same base constructor. For post-restore I chain to the existing SmRequest constructor, so Clones and SmSnapshots still begin as empty lists for the caller to fill.

The precedence needs care. The context comes from the response, because that is the step's latest word, and falls back to the earlier request's context only when the response's is null. The pre-restore response can also return components, so the restore request applies the same order to the list. For the later two steps the components come from the previous request, since according to the header those responses return a context. The backup info always comes from the previous request. An empty list in a pre-restore response is not null, so it is respected as an answer and not replaced.

Take a pre-restore request holding two components and context A, with a response holding one component and context B. Today new SmRestoreRequest() yields zero components and a null context until someone assigns them. With the new constructor the result has the one component, context B and the backup info of the pre-restore request. If the response leaves both values null, the result has the two original components and context A. For cleanup, a post-restore request with two components and context C, answered with context D, gives two components and context D.

The lists and contexts are handed over by reference, which is also what assigning the properties by hand does. Copying them deeply would need knowledge of every nested type, and a caller that holds on to a context would stop seeing the same object. I state the sharing in the first constructor's comment. Both arguments are required: a null response fails with a NullReferenceException, which I find better than carrying on as if the step had answered.

Compatibility is the main constraint for contract classes. Constructors add no data members, so element names and their order are unaffected, and every parameterless constructor remains for the XML serializer and for present callers. ISMCoreBase's PostRestore keeps accepting the same request type. The comment on SmPostRestoreRequest speaks of both constructors creating the lists, which stops being accurate with a third, so it has to be reworded, and the header should mention the new route between steps.

Tests should pin each transition: the response's context wins, a null one falls back, and the backup info is the same instance as before. The restore case also needs a returned list, a null list and an empty list. For post-restore, Clones and SmSnapshots should be empty and not null. A serialization round trip of a request built this way would confirm that it behaves like one filled in by hand.

@@ -5,8 +5,9 @@
  * connection check. The pre-restore, restore, post-restore and cleanup requests share a trio of
  * components to restore, backup info and an SmRestoreContext. The pre-restore, restore and
  * post-restore responses each return a context, so one step's context has the type the next step's
- * request takes. A context holds key-value properties, per-snapshot restore scopes and a restore
- * configuration whose subtypes are registered for both serializers.
+ * request takes. The restore, post-restore and cleanup requests can be built straight from the
+ * previous step's request and response. A context holds key-value properties, per-snapshot restore
+ * scopes and a restore configuration whose subtypes are registered for both serializers.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,18 @@
             RestoreComponentInfos = new List<SmBackupComponentInfo>();
         }
 
+        /// <summary>
+        /// Continues from a finished pre-restore. Components and context come from the response, or
+        /// from the pre-restore request where the response has null. They are shared, not copied.
+        /// </summary>
+        public SmRestoreRequest(SmPreRestoreRequest preRestoreRequest, SmPreRestoreResponse preRestoreResponse)
+            : base(preRestoreRequest)
+        {
+            RestoreComponentInfos = preRestoreResponse.RestoreComponentInfos ?? preRestoreRequest.RestoreComponentInfos;
+            BackupInfo = preRestoreRequest.BackupInfo;
+            RestoreContext = preRestoreResponse.RestoreContext ?? preRestoreRequest.RestoreContext;
+        }
+
         [DataMember(Order = 0)]
         public List<SmBackupComponentInfo> RestoreComponentInfos { get; set; }
 
@@ -172,8 +185,9 @@
     public class SmPostRestoreRequest : SmRequest
     {
         /// <summary>
-        /// Both constructors create the same three empty lists. A list added to this class needs
-        /// initializing in each of them to keep the two paths alike.
+        /// This constructor and the SmRequest one create the same three empty lists. A list added to
+        /// this class needs initializing in each of them to keep the two paths alike. The third
+        /// constructor builds on the SmRequest one.
         /// </summary>
         public SmPostRestoreRequest()
         {
@@ -190,6 +204,18 @@
             SmSnapshots = new List<SmSnapshotInfo>();
         }
 
+        /// <summary>
+        /// Continues from a finished restore. The response's context is used unless it is null.
+        /// Clones and SmSnapshots stay empty for the caller to fill.
+        /// </summary>
+        public SmPostRestoreRequest(SmRestoreRequest restoreRequest, SmRestoreResponse restoreResponse)
+            : this(restoreRequest)
+        {
+            RestoreComponentInfos = restoreRequest.RestoreComponentInfos;
+            BackupInfo = restoreRequest.BackupInfo;
+            RestoreContext = restoreResponse.RestoreContext ?? restoreRequest.RestoreContext;
+        }
+
         [DataMember(Order = 0)]
         public List<SmBackupComponentInfo> RestoreComponentInfos { get; set; }
 
@@ -293,6 +319,17 @@
         public SmPostRestoreCleanupRequest()
         {
             RestoreComponentInfos = new List<SmBackupComponentInfo>();
+        }
+
+        /// <summary>
+        /// Continues from a finished post-restore. The response's context is used unless it is null.
+        /// </summary>
+        public SmPostRestoreCleanupRequest(SmPostRestoreRequest postRestoreRequest, SmPostRestoreResponse postRestoreResponse)
+            : base(postRestoreRequest)
+        {
+            RestoreComponentInfos = postRestoreRequest.RestoreComponentInfos;
+            BackupInfo = postRestoreRequest.BackupInfo;
+            RestoreContext = postRestoreResponse.RestoreContext ?? postRestoreRequest.RestoreContext;
         }
 
         [DataMember(Order = 0)]
